The winter night-to-day fade only works properly the first time. Once a fade has run, a later night transition resets the colours but no new fade ever starts. A reset during a fade lets the old chain carry on with too few steps left, so the scene stops short of the day colours. Once closed night or cloudy has been used, clearing those flags does not bring back the open night colour. Each reset should rearm the fade cleanly: one full fade per transition, starting from the night colour the current flags choose.

The fade is driven by two pieces of state that nothing ever clears. Update starts the chain only when `isActive && !hasBeenActivated`, and its first action is to set `hasBeenActivated = true`. ResetColors clears `isActive` and reloads the colours, but it does not touch `hasBeenActivated`. Its own doc comment even says the flag stays set. So after the first launch, every later `isActive = true` is ignored. GameControl.StartNightTransition probably calls ResetColors and then sets `isActive` for each transition, so every night after the first does nothing.

The step counter has a related problem. `timeSoFar` goes back to 0 only in the else branch of routineColors, which runs when a chain finishes normally. If ResetColors runs while a chain is still pending, it sets `colorNow`, `colorNowBackgr` and `colorNowRays` back to night. The pending coroutine does not stop, though. It keeps stepping from those night colours with whatever count it had reached. Suppose the reset lands at `timeSoFar` 20. Only 10 steps remain, and 0.9 to the power 10 leaves about 35% of the gap. For the main red channel the night value is 0.2059 and the day target is 0.9961, a gap of 0.790, so the fade stops near 0.720 instead of getting close to 0.996. Because `hasBeenActivated` is still set, a new `isActive` cannot start a proper chain to make up for it.

The third problem is the night colour itself. ResetColors writes `colorClosedNight` or `colorCloudy` into the `colorNight` field, and its comment says this overwrite lasts through later resets. Say one reset has `isClosedNight` set, and a later reset has neither flag. The later reset still starts from 0.049 on red and green instead of the open night 0.2059. The public `isOpenNight` flag, true by default, has no effect because nothing reads it. In practice "neither flag" should mean open night.

I want ResetColors to be the single place that rearms the fade. It should stop any pending `routineColors`, set `timeSoFar` to 0 and clear `hasBeenActivated`, alongside the `isActive = false` it already does. The chain is always started by string name, so `StopCoroutine ("routineColors")` in the same style stops whichever link is currently waiting. At most one link waits at a time, because each link starts its successor and then ends. After the reset, the caller's `isActive = true` is picked up by Update as before and starts one fresh chain of 30 steps.

I considered clearing `hasBeenActivated` in the else branch of routineColors, where `timeSoFar` is already reset. That would allow a second fade, but only after the first one finishes. It does nothing about a reset that arrives mid-fade. The leftover chain would still run on a partial count, and a newly requested chain could only start after it ended. Rearming in ResetColors covers both cases, and it fits how the component is used: callers always reset before activating.

For the night colour, I pick a local starting colour inside ResetColors. It starts as `colorNight`, becomes `colorClosedNight` if `isClosedNight` is set, or `colorCloudy` if only `isCloudy` is set. The three current colours are then set from that local. `colorNight` is never written, so it stays the open night colour. Closed night still beats cloudy when both flags are set, exactly as before. The only difference is that the choice is made again from the flags at every reset. I do not start reading `isOpenNight`, because its default of true alongside the other two flags would make the precedence unclear, and "neither flag" already means open night.

Some comments become false and must change. The header says ResetColors sets targets and the starting colour; it should also say that the reset stops and rearms the fade, so each reset allows one chain. The `timeSoFar` and `hasBeenActivated` doc comments should say that ResetColors returns them to 0 and false. The doc comment on ResetColors currently says `hasBeenActivated` stays set, which will no longer be true. The inline comment about the lasting overwrite of `colorNight` has to go. I will also add a short doc comment on `colorNight` saying it is the open night colour and is never overwritten.

Edge cases. Calling ResetColors before any fade has started is harmless: StopCoroutine on a name with nothing running does nothing, and the counter and flag are already 0 and false. Calling it on a disabled component still clears the state, and the fade starts once the component is enabled and Update runs. Calling ResetColors and never setting `isActive` leaves the component idle, as it does now. Nothing is applied to the sprites or the camera until the first step, so a reset does not visibly snap the scene to night. That is also the same as today.

Worked examples under the new lines. A second transition after a finished fade now runs a full chain: red goes from 0.2059 toward 0.9961 over 30 steps, leaving 0.9 to the power 30, about 4.2% of the gap, so it ends near 0.963. Today the scene simply stays where the first fade left it, and `isActive` stays true until the next ResetColors. A reset at step 20 now gives the same roughly 0.963 result instead of about 0.720. A reset with the flags cleared after a closed-night reset now starts red at 0.2059 instead of 0.049.

A test should check that after ResetColors, `hasBeenActivated` is false and `timeSoFar` is 0 whatever their earlier values were. It should check that setting `isActive` afterwards starts exactly one chain, which runs 30 steps and ends with `timeSoFar` back at 0. It should check that the starting colour follows the current flags in any order of resets: closed, then cloudy, then neither gives 0.049, 0.480 and 0.2059 on red. Finally, it should check that a reset in the middle of a fade still ends near the day colours.

@@ -1,8 +1,9 @@
 /*
  * Fades collected scene sprites and the main camera background from a night colour toward winter
- * day colours. Awake collects renderers, and ResetColors sets the targets and the night starting
- * colour. A true isActive then makes Update start one chain of up to 30 timed steps, each moving
- * the colours 10% closer and applying them. The filters, step size and timing match NightToDay;
+ * day colours. Awake collects renderers, and ResetColors stops any running fade, rearms it and sets
+ * the targets and the night starting colour. A true isActive then makes Update start one chain of
+ * up to 30 timed steps, each moving the colours 10% closer and applying them. Every reset allows
+ * one more chain. The filters, step size and timing match NightToDay;
  * only the day colours differ.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	                                       0.52203921568627450980392156862745f, 
 	                                       0.51172549019607843137254901960784f);
 	
+	/// <summary>
+	/// Open night starting colour. ResetColors chooses between this, colorClosedNight and
+	/// colorCloudy on every reset and never overwrites it.
+	/// </summary>
 	private Color colorNight = new Color(0.20588235294117647058823529411765f, 
 	                                     0.20588235294117647058823529411765f, 
 	                                     0.58823529411764705882352941176471f);
@@ -67,12 +72,12 @@
 	
 	/// <summary>
 	/// Counts steps across the chained coroutines; at 30 the chain stops and the counter returns to
-	/// 0 for any later fade.
+	/// 0. ResetColors also returns it to 0, so a fade started after a reset always gets all 30 steps.
 	/// </summary>
 	public float timeSoFar;
 	/// <summary>
 	/// Update launches the chain only while this is false, and setting it is the first thing the
-	/// launch does.
+	/// launch does. ResetColors clears it again, so every night transition can run its own fade.
 	/// </summary>
 	public bool hasBeenActivated;
 	
@@ -123,27 +128,34 @@
 	
 	/// <summary>
 	/// There is no Start here: the targets and starting colour are set only by ResetColors, which
-	/// GameControl.StartNightTransition calls before it sets isActive. hasBeenActivated stays set.
+	/// GameControl.StartNightTransition calls before it sets isActive. It also stops a fade that is
+	/// still running and clears hasBeenActivated and timeSoFar, so the next isActive starts a full fade.
 	/// </summary>
 	public void ResetColors(){
+		// A chain still waiting from an earlier fade would keep stepping from the new night colours
+		// with its old step count, so it is stopped before the fade is rearmed.
+		StopCoroutine ("routineColors");
+		timeSoFar = 0;
+		hasBeenActivated = false;
 		isActive = false;
 		actualColor = colorDay;
 		actualColorBackgr = colorDayBackgr;
 		actualColorRays = colorDayRays;
 		
-		// Closed night beats cloudy when both flags are set, and the overwrite of colorNight lasts
-		// through later resets.
+		// Closed night beats cloudy when both flags are set; with neither flag the open night colour
+		// is used. colorNight is never overwritten, so clearing a flag takes effect at the next reset.
+		Color nightStart = colorNight;
 		if (isClosedNight) {
-			colorNight = colorClosedNight;
+			nightStart = colorClosedNight;
 		} else if(isCloudy){
-			colorNight = colorCloudy;
+			nightStart = colorCloudy;
 		}
 		
 		// Starting every current colour at night makes the fade run from night toward the winter
 		// day targets.
-		colorNow = colorNight;
-		colorNowBackgr = colorNight;
-		colorNowRays = colorNight;
+		colorNow = nightStart;
+		colorNowBackgr = nightStart;
+		colorNowRays = nightStart;
 	}
 	// Update is called once per frame
 	void Update () {
